A crocodile group that is spawned slightly before its spawn time is registered and then torn down in the same call, so the player never sees that crocodile even though its whole window still lies ahead. Let a crocodile group be set up, per prefab, to tolerate being handed over a bounded amount of game time early. Within that allowance it should stay pending, not be registered as a target yet, and then appear normally when its window opens. Ending or removing a pending group must still work. Groups without the setting must behave exactly as they do today.

The window check treats everything outside the window alike. A time is inside when it is at or after spawnTime and at or before spawnTime plus sustainTime, and anything else ends the group. That is right for a crocodile whose time has run out. It is harsh for one whose time has not come yet, because being a moment early costs the whole appearance.

SpawnCrocodile makes this easy to hit. It registers the crocodile with the pool view and the game area and then immediately runs the window check with curGameTime. Take spawnTime 10 and sustainTime 30, and spawn at 9. The crocodile is added, its type is set, the check finds 9 below 10, and the group is torn down before the call returns. It should have been live from 10 through 40 and is never shown.

I want an allowance and not a blanket rule that early groups wait. Some setups may rely on the current teardown, and a group handed over far too early is more likely bad data than a small timing difference. A single number covers both: earlyArrivalLimit, in the same game time as spawnTime, with 0 as its default. The test is that the current time is below spawnTime and the gap is no larger than the limit. At 0 a positive gap can never pass, so an early group takes the old route, and a negative value acts the same way without special handling.

I make it a serialized field on the behaviour instead of another parameter on SpawnCrocodile. The method signature stays as it is, nobody has to pass anything new, and the tolerance can be tuned on the prefab. Existing prefabs that hold no value for the field get the default, so they keep today's behaviour until someone chooses otherwise.

The smallest version would merely skip the teardown while early, but then the crocodile would already be registered as a target before it has appeared. I would rather hold back AddCrocodile and SetType until the window opens. InitCrocodile still runs at spawn, and the existing exit when the group is removed during it stays ahead of everything else. After that, a group within the limit records that it is waiting and returns. The two registration calls move into RegisterCrocodile so that the immediate and the delayed route do the same thing in the same order.

The periodic check then needs two things. First, while the time is early but within the limit, it returns and leaves the group alone. Second, once inside the window, a waiting group is registered before the show animation is considered. I keep that step outside the swimCondition test, because registration should depend only on whether it has been held back, not on the state of the animation.

The child lookup at that point deserves care. GetComponentInChildren, as called here, skips inactive objects, and the crocodile can call DisableGameObject on its group, possibly at the tail of an earlier hide. So a waiting group calls EnableGameObject before it looks up the crocodile. If the object is already active, the call is harmless.

With the same window and a limit of 2, a spawn at 9 has a gap of 1 and waits. A check at 9.5 returns without touching anything. A check at 10 is inside the window, registers the crocodile and plays the show animation. A spawn at 7 has a gap of 3, which exceeds the limit, so it is registered and torn down just as now. A spawn at exactly 8 has a gap of 2 and waits, since the limit is inclusive like the window itself.

Every way out of the waiting state has to respect that nothing was registered. RemoveCrocodile, the shared teardown and SpeedUpGroupPosition all call RemoveType on the game area. SpeedUpGroupPosition calls it once more after the teardown, so repeated removal is probably tolerated, but I do not want to lean on that for an id that was never set by this spawn. Each of them therefore skips RemoveType for a waiting group and still removes the group from the pool view. SpeedUpGroupPosition has to remember the state beforehand, because the teardown clears it. I key this on waiting and not on a registered flag so that a call on a group that has already ended still does what it does today.

Clock jumps fall out of the same rules. If a waiting group is next checked at 41, it is neither early nor inside the window, so it ends without having been registered or shown. If the clock steps back from 10 to 9.5 after the crocodile has appeared, a group with a limit of 2 now stays up instead of ending, which fits the idea of tolerating small differences. With the limit at 0 that step back still ends it.

Two things still have to be checked in the surrounding program. The crocodile should be out of sight between InitCrocodile and ShowAnimation, since that gap can now last a while where previously it lay within one call. I leave the object active while waiting, because the pool may well judge a group free by its active state. Also, AddCrocodile can now run from a periodic check, so the pool view must not be walking that same collection at the time. It probably walks groups instead, but this is worth confirming before the limit is raised on any prefab.

Tests should pin the default first: limit 0, spawn at 9, registered and torn down in the same call. With limit 2 they should cover a wait from 9 with no registration until 10, exactly one registration and one show animation afterwards, teardown at a gap of 3, and a jump from 9 to 41. Ending a waiting group through SpeedUpGroupPosition and through RemoveCrocodile should each remove the group from the pool view without calling RemoveType, and a check at 10 afterwards should not bring the crocodile back.

@@ -3,7 +3,8 @@
  * from the group's first target entry and registers it with the pool view and the game area.
  * SwimGroup then repeats a time-window check: it shows the crocodile once inside the window and
  * tears the group down outside it. exist gates each check, and swimCondition stops the show
- * animation from repeating.
+ * animation from repeating. The one exception to the teardown is a group that is early by no more
+ * than earlyArrivalLimit: it waits, and is registered and shown when its window opens.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
         private bool exist = false;
 
+        // How far ahead of spawnTime, in game time, a group may be and still wait for its window.
+        // At 0 an early group is torn down at once.
+        [SerializeField]
+        [Tooltip("How early, in game time, this group may be spawned and still wait for its window. 0 removes early groups.")]
+        private float earlyArrivalLimit = 0f;
+
+        // True from an early spawn until the window opens or the group ends. The pool view and the
+        // game area do not know the crocodile during that time.
+        private bool waiting = false;
+
         public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime) {
             exist = true;
             crocodileGroup = targetGroup;
@@ -29,15 +40,35 @@
             {
                 return;
             }
-            pv.AddCrocodile(crocodileGroup.targetInfo[0].targetId, crocodile);
-            FindObjectOfType<Fish_GameAreaBehavior>().SetType(crocodileGroup.targetInfo[0].targetId, P8Code.TARGET_TYPE.CROCODILE, crocodile);
+            // An early group within the limit is registered later, by the check that finds its
+            // window open.
+            waiting = IsWithinEarlyLimit(curGameTime);
+            if (waiting)
+            {
+                return;
+            }
+            RegisterCrocodile(crocodile);
 
             UpdateCrocodileGroupPosition(curGameTime);
         }
 
+        private void RegisterCrocodile(CrocodileBehavior crocodile) {
+            pv.AddCrocodile(crocodileGroup.targetInfo[0].targetId, crocodile);
+            FindObjectOfType<Fish_GameAreaBehavior>().SetType(crocodileGroup.targetInfo[0].targetId, P8Code.TARGET_TYPE.CROCODILE, crocodile);
+        }
+
+        // True only before spawnTime, and only if the gap is no larger than earlyArrivalLimit.
+        private bool IsWithinEarlyLimit(double currentTime) {
+            return currentTime < crocodileGroup.spawnTime && crocodileGroup.spawnTime - currentTime <= earlyArrivalLimit;
+        }
+
         internal void RemoveCrocodile(CrocodileBehavior crocodileBehavior) {
             pv.RemoveCrocodileGroup(this);
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crocodileBehavior.fish.targetId);
+            // A waiting crocodile has no type in the game area yet.
+            if (!waiting) {
+                FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crocodileBehavior.fish.targetId);
+            }
+            waiting = false;
             exist = false;
         }
 
@@ -45,9 +76,18 @@
             if(exist)
             {
                 // The window is inclusive at both ends. With spawnTime 10 and sustainTime 30 the
-                // crocodile stays live from 10 through 40, and a call at 40.1, or at 9 before
-                // spawn, disables it.
+                // crocodile stays live from 10 through 40, and a call at 40.1 disables it. A call
+                // at 9 before spawn disables it too, unless earlyArrivalLimit is at least 1.
+                if (IsWithinEarlyLimit(currentTime)) {
+                    return;
+                }
                 if (currentTime >= crocodileGroup.spawnTime && currentTime <= crocodileGroup.spawnTime + crocodileGroup.sustainTime) {
+                    if (waiting) {
+                        // The child lookup skips inactive objects, so enable the group first.
+                        EnableGameObject();
+                        RegisterCrocodile(GetComponentInChildren<CrocodileBehavior>());
+                        waiting = false;
+                    }
                     if (!swimCondition) {
                         EnableGameObject();
                         GetComponentInChildren<CrocodileBehavior>().ShowAnimation();
@@ -66,7 +106,13 @@
         /// </summary>
         public void SpeedUpGroupPosition()
         {
+            // DisableCrocodile clears waiting, so keep its value for the check below.
+            bool wasWaiting = waiting;
             DisableCrocodile();
+            if (wasWaiting)
+            {
+                return;
+            }
             CrocodileBehavior crocodile = GetComponentInChildren<CrocodileBehavior>();
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(crocodile.fish.targetId);
         }
@@ -76,7 +122,10 @@
             pv.RemoveCrocodileGroup(this);
             Fish_GameAreaBehavior g = FindObjectOfType<Fish_GameAreaBehavior>();
             CrocodileBehavior crocodile = GetComponentInChildren<CrocodileBehavior>();
-            g.RemoveType(crocodile.fish.targetId);    
+            if (!waiting) {
+                g.RemoveType(crocodile.fish.targetId);
+            }
+            waiting = false;
             if (swimCondition) {
                 swimCondition = false;
                 crocodile.HideAnimation();
